The description of a KICS connection event always lists the same four fields: name, component, IP address and description. If the event also records an application, a user with their session, or a system error, the description leaves them out, so a failed connection does not say which error occurred. Connection descriptions should also include these details whenever the event has them, after the four current fields and in a steady order. Events without such details, and all other event types, should read as they do today.

GetDescriptionInternal chooses property names by event type. The KICSConnection arm returns a fixed array of Name, Component, IpAddress and Description and never looks at anything else on the event. Error and SessionId suffer most from this. Both are already formatted as strings, but both are marked Ignored, which probably keeps them out of the grid columns. For a connection event, then, a recorded system error probably has nowhere to appear, although it is likely the first thing an administrator wants to know.

The simplest fix would be a longer fixed array. I don't want that, because an event with no user or no error would then name fields with nothing useful behind them, and I would be relying on whatever renders the list to hide them. Falling back to the base class list or borrowing the profile field list would be just as blunt, since neither is chosen for connections. So the list is built from the event itself: the four current names first, in their current order, then ApplicationName, ApplicationPath, the user group and Error, each only when present.

The tests for presence differ on purpose. For the application name, application path and user, a non-empty string is enough. For the error I check the raw SourceEvent.Error against the default of its type instead of checking the localized text, because LocalizeSystemError may well return a success message for a zero code, and that would put an error entry on every healthy connection. A small generic comparison does this without tying the class to the exact type of the error field.

SessionId needs more care. Zero is a legitimate session number, so it can't serve as a sign that the session is missing. I therefore let the session follow the user: when User has text, User, UserType and SessionId are added together, and otherwise none of them is. I leave Result and DecisionReason out. They come from a verdict and a decision reason, and nothing here tells me whether a default value there means "not recorded" or is a real answer, so adding them could state something the event never said.

Take a connection event with user "operator", no application name or path, and error code 5. Today it gives Name, Component, IpAddress, Description. With the new list it gives those four followed by User, UserType, SessionId and Error. A second event with no application, no user and error 0 gives the same four names today and afterwards, so plain connection events keep their description.

I build a List and return it instead of writing an iterator. The present array is complete when the method returns, and an iterator would put off reading SourceEvent until someone enumerates the result. The choice now depends on the event's contents, so that delay could matter if the list is read later. The Profile arm and the fallback arm stay as they are. The comments that describe the connection list as four named properties have to change with the behaviour. ReportsDataSource creates the provider for this class by its type arguments alone, so nothing changes there.

One thing still has to be checked: that the code turning names into description text accepts properties marked Ignored and has captions for Error and SessionId. The shared profile list probably uses them already, but I should confirm it. Tests should pin down the bare event with exactly four names, each optional detail on its own, a user in session 0 still showing SessionId, a zero error adding nothing, and the full order when everything is present.

@@ -2,7 +2,8 @@
  * Turns a KicsForNetworksEvent into the strings a report grid shows. Each property reads
  * SourceEvent when it is accessed and formats one field with helpers inherited from
  * LocalizedKesEvent. ColumnOrder sets the column sequence. GetDescriptionInternal picks, by event
- * type, which of these properties make up an event's description.
+ * type, which of these properties make up an event's description. For connection events the choice
+ * also depends on which details the event carries.
  */
 using NorveVia.Platform.NativeInterop.Bl.Common;
 using NorveVia.Platform.NativeInterop.Eka.Product.Reports.KicsConnector;
@@ -35,26 +36,56 @@
         public string Result => LocalizeVerdict(SourceEvent.Verdict);
         public string DecisionReason => LocalizeToDecisionReason(SourceEvent.DecisionReason);
 
+        /// <summary>
+        /// Connection events name this field in their description when an error code is set.
+        /// </summary>
         [Ignored]
         public string Error => LocalizeSystemError(SourceEvent.Error);
 
+        /// <summary>
+        /// Zero is a valid session, so connection events name this field together with the user.
+        /// </summary>
         [Ignored]
         public string SessionId => LocInt((long)SourceEvent.SessionId);
         public string Component => LocalizeTaskId(SourceEvent.TaskId);
 
         /// <summary>
         /// Profile events reuse the shared profile field list available to an
-        /// ILocalizedProfileEvent. Connection events list four properties by name. Every other
+        /// ILocalizedProfileEvent. Connection events list the details they carry. Every other
         /// event type falls back to the base class list.
         /// </summary>
         protected override IEnumerable<string> GetDescriptionInternal() => SourceEvent.EventType switch
                                                               {
                                                                   KicsForNetworksEventType.Profile => GetProfileDescriptionFields(this),
-                                                                  KicsForNetworksEventType.KICSConnection => new[]
-                                                                  {
-                                                                      nameof(Name), nameof(Component), nameof(IpAddress), nameof(Description)
-                                                                  },
+                                                                  KicsForNetworksEventType.KICSConnection => GetConnectionDescriptionFields(),
                                                                   _ => base.GetDescriptionInternal()
                                                               };
+
+        /// <summary>
+        /// Starts with the four fields named for every connection event, then adds the application,
+        /// the user and the system error when the event carries them. The list is complete on return,
+        /// so later enumeration does not read SourceEvent again.
+        /// </summary>
+        private IEnumerable<string> GetConnectionDescriptionFields()
+        {
+            var fields = new List<string> { nameof(Name), nameof(Component), nameof(IpAddress), nameof(Description) };
+
+            if (!string.IsNullOrEmpty(ApplicationName))
+                fields.Add(nameof(ApplicationName));
+
+            if (!string.IsNullOrEmpty(ApplicationPath))
+                fields.Add(nameof(ApplicationPath));
+
+            if (!string.IsNullOrEmpty(User))
+                fields.AddRange(new[] { nameof(User), nameof(UserType), nameof(SessionId) });
+
+            // The raw code is tested because a zero code may still localize to a success message.
+            if (IsSet(SourceEvent.Error))
+                fields.Add(nameof(Error));
+
+            return fields;
+        }
+
+        private static bool IsSet<T>(T value) => !EqualityComparer<T>.Default.Equals(value, default);
     }
 }
